The view model for the Input Output page spends most of its length on ceremony. The data type's name, size and member list each repeat the same backing field, getter and notifying setter, with the property name typed again as a string that no compiler checks. The column visibility and validation members wrap one short rule each in several lines of null handling. Please cut this down so that each rule is stated once and a renamed property cannot silently lose its notification. Bindings and callers must see the same values, the same notifications in the same order, and the same results as today.

The three loaded values, DataTypeName, DataTypeSize and DataGridItemsSource, are written out in the same shape. Each has a private field, a getter that returns it, and a private setter that stores the value and calls RaisePropertyChanged with the property's name as a literal. Nothing in any of the three setters differs except the names. There is no comparison with the old value, no conversion and no extra work, so the reader goes through nine lines per property to learn that it is a plain stored value that announces itself.

The string literals are the part that can actually go wrong. If someone renames DataTypeSize and misses the "DataTypeSize" inside the setter, the code still compiles, and the notification goes out under a name that no longer exists. A binding on the new name would then show its first value and not follow a reload. I want the compiler to tie the notification to the property, and nameof does that while producing exactly the same text at run time.

All three setters are private, so the only legitimate writer is this class, and LoadComponentViewModelData assigns all three in a row. That makes the load method the natural home for the notifications. The properties can become automatic ones with a private setter, the three fields can go, and the method that takes the values from m_datatypeInfo also says that they changed. Storage and announcement then sit together in one place.

The obvious alternative is a small generic helper that takes the field by reference and raises the event, called from each setter. It would shorten the setters, but it keeps the three fields and the three explicit property bodies, and it adds a method that exists only to serve them. Helpers like that earn their place when many setters are called from many places. Here a single load method does the writing, so the helper would be more machinery than the problem needs.

Another tempting route is to drop the stored copies and have each property read straight from m_datatypeInfo. I rule that out because it changes behaviour. Today the view model holds what it read at the last load, and if the underlying object changes its name later, DataTypeName keeps the old one until the next load. Reading through would expose the new value early and without a notification, so the copies stay.

The order inside the load method matters. At present the assignment to DataTypeName stores the name and raises its event before Size is even read from the source. If I stored all three first and raised three events afterwards, a handler for the name event would already see the new size and the new list. Nobody may depend on that, but there is no reason to shift it, so I keep store and raise in pairs: name, then size, then the item list.

Take a source whose Name is "Pump" and whose Size is "12", loaded over a previous "Valve" and "8". Under the present lines the name event fires while DataTypeSize still reads "8", then the size event fires with "12", then the event for the list. Under the new lines the sequence is identical, because each RaisePropertyChanged call directly follows its own assignment. Loading the same values again also raises all three events in both forms, since neither compares old with new.

IsParameterColumnVisible has one rule: ask the repository's IDatalinkEnables, or answer false when there is no repository. The present getter spreads that over a guard, a local and a return. The conditional access operator expresses the same thing in a single expression. When m_repository is null the whole chain after it is skipped, including the final property read, and the fallback gives false, so ParameterColumnVisibility still comes out as Collapsed.

I am careful to put the conditional access only on m_repository and not after the Get call. If Get ever handed back null, the present code would fail on the property read, and the single expression fails there too. Adding a second question mark would quietly hide the column instead, which would be a new behaviour and could mask a registration mistake. The value is also still fetched on every access, so the remark about bindings having to read it again remains true and I keep it.

HasValidationErrors is the same story. It copies DataGridItemsSource to a local, returns false if that is null, and otherwise asks whether any member's DatalinkContext has errors. As one expression the null list falls through to false and the predicate is untouched. For three members whose contexts are null, error-free and in error, the first two yield false, the third yields true, and the answer is true before and after. An empty list gives false both ways.

The language level is not a concern. The validation predicate already uses conditional access, which arrived in the same C# version as nameof and expression-bodied members, so whatever builds this class today accepts the shorter forms. Any is already called here as well, and no further namespace is needed.

From the outside nothing moves. The property names, their types and the private setters stay as they are, so bindings resolve as before. The page's view creates this object with the data type, the repository and the modal event scope, and that call is unaffected because no signature changes. The removed fields are private, so if anything else in the class still touched one directly, the compiler would point to it at once.

Two comments need attention. The opening description says that the setters raise the notifications, and the remark in the load method says that each setter raises its own. Both would be false once the setters are plain, so they have to describe the load method as the place where notifications come from. The remarks on the null repository, on the collapsed column and on members without a context still explain real decisions, so they stay beside the shorter expressions in slightly tightened wording.

A test should pin the sequence of property names raised by a call to LoadComponentViewModelData, and check that during the name event the size still has its previous value. It should also cover an instance built without arguments, where IsParameterColumnVisible and HasValidationErrors are both false and ParameterColumnVisibility is Collapsed, and the mixed list of three members, where the result is true. Those cases hold under the present code too, so they can be written first and then guard the simplification.

@@ -1,7 +1,7 @@
 /*
  * Shows one data type from the datalink model: its name, its size and its member list for a grid.
  * The constructor copies these from the IDatatypeInfo at once through LoadComponentViewModelData,
- * whose setters raise change notifications. Parameter column visibility is read live from the
+ * which raises a change notification for each. Parameter column visibility is read live from the
  * repository's IDatalinkEnables. Validation errors come from the members' datalink contexts.
  */
 using LORLEVEX.PresentationModels;
@@ -28,9 +28,6 @@
         /// Source for every reload; LoadComponentViewModelData reads it again each time.
         /// </summary>
         IDatatypeInfo                               m_datatypeInfo;       
-        IReadOnlyList<IDatatypeMember>              m_dataGridItemsSource;
-        string                                      m_dataTypeName;
-        string                                      m_dataTypeSize;
         #endregion Fields
 
         #region Properties
@@ -42,80 +39,36 @@
         /// <summary>
         /// Name of this data type.
         /// </summary>
-        public string DataTypeName
-        {
-            get { return m_dataTypeName; }
-            private set
-            {
-                m_dataTypeName = value;
-                RaisePropertyChanged("DataTypeName");
-            }
-        }
+        public string DataTypeName { get; private set; }
 
         /// <summary>
         /// Size of this data type.
         /// </summary>
-        public string DataTypeSize
-        {
-            get { return m_dataTypeSize; }
-            private set
-            {
-                m_dataTypeSize = value;
-                RaisePropertyChanged("DataTypeSize");
-            }
-        }        
+        public string DataTypeSize { get; private set; }
 
         /// <summary>
         /// Items to display in the grid.
         /// </summary>
-        public IReadOnlyList<IDatatypeMember> DataGridItemsSource
-        {
-            get { return m_dataGridItemsSource; }
-            private set
-            {
-                m_dataGridItemsSource = value;
-                RaisePropertyChanged("DataGridItemsSource");
-            }
-        }
+        public IReadOnlyList<IDatatypeMember> DataGridItemsSource { get; private set; }
 
-        public bool IsParameterColumnVisible
-        {
-            get
-            {
-                // Parameterless construction leaves the repository null, which hides the column.
-                if (m_repository == null)
-                    return false;
-
-                // Read on every access; this class raises no change notification for it, so
-                // bindings update only when they read it again.
-                var datalinkEnables = m_repository.Get<IDatalinkEnables>();
-                return datalinkEnables.IsParameterColumnVisible;
-            }
-           
-        }
+        public bool IsParameterColumnVisible =>
+            // Parameterless construction leaves the repository null, which hides the column.
+            // Read on every access; this class raises no change notification for it, so
+            // bindings update only when they read it again.
+            m_repository?.Get<IDatalinkEnables>().IsParameterColumnVisible ?? false;
 
         /// <summary>
         /// Sets visibility to visible if IsParameterColumnVisible to true, or Collapsed if IsParameterColumnVisible to false.
         /// </summary>
-        public Visibility ParameterColumnVisibility
-        {
-            get
-            {
-                // Maps true to Visible and false to Collapsed, so a hidden column takes no layout
-                // space.
-                return IsParameterColumnVisible ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility ParameterColumnVisibility =>
+            // Collapsed rather than Hidden, so a hidden column takes no layout space.
+            IsParameterColumnVisible ? Visibility.Visible : Visibility.Collapsed;
 
-        public bool HasValidationErrors()
-        {
-            var dt = DataGridItemsSource;
-            if (dt == null)
-                return false;
-            // A member without a datalink context counts as error-free; for three members whose
-            // contexts are null, error-free and in error, the result is true.
-            return dt.Any(a => a.DatalinkContext?.HasErrors ?? false);            
-        }
+        public bool HasValidationErrors() =>
+            // Without a member list there are no errors. A member without a datalink context
+            // counts as error-free; for three members whose contexts are null, error-free and
+            // in error, the result is true.
+            DataGridItemsSource?.Any(a => a.DatalinkContext?.HasErrors ?? false) ?? false;
         #endregion Properties
 
         #region Constructor
@@ -144,11 +97,16 @@
         /// </summary>
         public void LoadComponentViewModelData()
         {
-            // Each setter raises its own notification, so a reload refreshes the name, the size
-            // and the grid together.
-            DataTypeName          = m_datatypeInfo.Name;
-            DataTypeSize          = m_datatypeInfo.Size;
-            DataGridItemsSource   = m_datatypeInfo.DatatypeMemberList;
+            // Each value is announced right after it is stored, so a reload refreshes the name,
+            // the size and the grid together.
+            DataTypeName = m_datatypeInfo.Name;
+            RaisePropertyChanged(nameof(DataTypeName));
+
+            DataTypeSize = m_datatypeInfo.Size;
+            RaisePropertyChanged(nameof(DataTypeSize));
+
+            DataGridItemsSource = m_datatypeInfo.DatatypeMemberList;
+            RaisePropertyChanged(nameof(DataGridItemsSource));
         }
 
         public bool IsDirty()
